The uplink tests can only make all three kinds of upload (intervals, events, leveling statistics) fail together. A server error or refusal that hits just one kind, after others have gone through, is therefore never exercised, although that is where data could be lost or sent twice. Extend the cloud job tests so that a temporary failure of each single kind is covered, ending with every kind held exactly once and nothing marked as refused. Also cover a refusal that hits only intervals or only leveling statistics: that measurement stops, others still upload. Keep all existing checks.

The injected failure in FailingGateway is all or nothing. Invoke checks that UploadStatus is set and that the method is UploadIntervals, UploadEvents or UploadLevelingStats, and then returns a faulted task. As long as a status is set, no upload of any kind reaches Inner. A test can choose which status code the uplink meets, but not which kind of upload meets it.

That leaves a gap in the middle of an upload cycle. The comment beside the resume test calls the leveling statistics the last data of a cycle, so with every kind failing, the failure probably lands on whatever the worker sends first, and the later kinds are not even tried. A 503 that arrives after the intervals have been accepted is a different situation: some progress has been made and some has not, and the retry has to pick up from there. Nothing in the present injection can produce that state.

Take UploadStatus at ServiceUnavailable and a call to UploadIntervals followed by one to UploadEvents. Under the present condition both calls raise Uploads and Failed, and neither reaches the real client. With the failure restricted to UploadEvents, the first call raises Uploads only and is forwarded to Inner, while the second raises both counters and comes back as the injected exception. After those two calls the counters stand at two uploads and one failure instead of two and two.

I add a nullable string field, FailOnly, next to UploadStatus, and extend the condition with a check that it is null or equal to the method name. Null keeps today's meaning, so a test that sets only UploadStatus still fails all three kinds. The pattern with its or alternatives ends before the next logical and, so the extra check applies to all three names and not just to the last one. The summary on UploadStatus says that the three upload methods fail, which is no longer the whole truth, so I adjust it.

An alternative is one status field per kind, or a callback that decides for each call. Three fields would make the ordinary case of failing everything clumsier, and a callback would run test code on the worker's threads for no gain. A name compared with the method name fits the way Invoke already recognises uploads. If a case misspells the name, the injected failure never fires, Failed stays at zero, and the wait for it times out instead of passing silently.

The order in which the two fields are set matters, because the worker reads them while the test writes them. I set FailOnly first and UploadStatus second, so there is no moment in which every kind fails by accident. For the temporary failure I set both before the measurement is created. Otherwise its first event, which creation itself probably produces, could slip through before the failure is in place, and the events case would wait for a failure that never comes.

The temporary case runs once for each of the three kinds. It stores an interval and a set of leveling statistics, updates the measurement with uplink enabled as the resume test does, and waits until at least one upload has failed. At that point the cloud must hold nothing of the failing kind. Then the status is cleared and the test waits until the cloud holds one interval, one event and one set of statistics.

Looking at what the cloud holds is not enough to rule out a repeated upload, since the cloud may well merge duplicates. The counters give a sharper check. Uploads counts every attempt and Failed counts the injected failures, so their difference is the number of uploads that went through. With one item of each kind that has to be three. If the worker starts over with the intervals after a failure in the events, the difference becomes four and the test fails. I also check that the progress carries no refusal, because a 503 is meant to be temporary.

That exact count rests on the worker making no empty upload calls and on nothing else being uploaded meanwhile. The resume test already compares the upload count for equality after switching the uplink off and on, so the first assumption is probably sound. The second depends on earlier tests leaving no uplink work behind in the shared data folder. Both deserve a look when the tests first run, but I prefer the strict number to a loose bound that would hide a resend.

The refusal case is different, since a 410 has to stop the measurement for good. Here I inject Gone for one kind, wait until the progress shows 410, and clear the status. Then I store a newer interval and newer statistics. If the worker still uploaded this measurement, nothing would hold it back any more, and the cloud would come to hold data of the refused kind. The expected count for that kind is therefore zero, and the refusal mark must still read 410.

Checking that something does not happen needs a point in time at which it would have happened. A fixed delay is either slow or unreliable, so I use a second measurement that is created and stored after the refused one received its newer data. Once the cloud holds one of each kind for the second, the worker has evidently run again with the failure gone. That also covers a useful property of its own: a refused measurement must not hold up the others.

I leave events out of the refusal case on purpose. An event probably exists as soon as the measurement does, so the refusal could be recorded before the test has activated the measurement, and whether activation touches that mark still has to be checked. Intervals and statistics exist only once the test stores them, after activation, which makes the order certain. The temporary case does not have this problem, because a failure that comes early there is simply retried.

Both new cases need the interval and statistics that the resume test builds inline, cut back to a whole second. I move that into StoreIntervalAndStatistics with an optional age in minutes, so a measurement can receive an older and a newer pair. With an age of zero, a time of 12:00:00.4567890 still becomes 12:00:00.0000000. One detail changes: the statistics are stored before the interval. If storing an interval is what sets off an upload, that upload then finds both. The resume test updates the measurement only after both are stored, so the order should make no difference to it.

The refusal mark is read in the retry test by a local function that tries again when it meets the worker rewriting the file. The new cases need the same tolerance, so the loop becomes the shared RefusedStatus, and the local Refused keeps its name and simply calls it. The checks in that test stay as they are. HoldsOneOfEach is the last shared piece, reading the cloud once per poll so that all three counts come from the same answer.

@@ -68,10 +68,14 @@
         /// </summary>
         public ISenseGatewayClient Inner = null!;
         /// <summary>
-        /// While null, every call passes through; while set, the three upload methods fail with
-        /// this status.
+        /// While null, every call passes through; while set, the three upload methods, or only the
+        /// one named in FailOnly, fail with this status.
         /// </summary>
         public HttpStatusCode? UploadStatus;
+        /// <summary>
+        /// The one upload method that UploadStatus applies to; while null, it applies to all three.
+        /// </summary>
+        public string? FailOnly;
         /// <summary>
         /// The uplink worker increments these on its own threads, which is why Interlocked is used.
         /// Uploads counts every upload attempt, including the ones that are failed on purpose.
@@ -87,7 +91,8 @@
             // Counting comes before the failure check, so an injected failure still counts as an
             // upload attempt.
             if (method!.Name is "UploadIntervals" or "UploadEvents" or "UploadLevelingStats") Interlocked.Increment(ref Uploads);
-            if (UploadStatus is { } status && method!.Name is "UploadIntervals" or "UploadEvents" or "UploadLevelingStats")
+            if (UploadStatus is { } status && method!.Name is "UploadIntervals" or "UploadEvents" or "UploadLevelingStats"
+                && (FailOnly is null || FailOnly == method.Name))
             {
                 Interlocked.Increment(ref Failed);
                 // The failure is returned as a faulted Task instead of thrown, so it surfaces
@@ -240,6 +245,38 @@
         return measurement;
     }
 
+    /// <summary>
+    /// Stores one interval and one set of leveling statistics that both end on the same whole second,
+    /// the given number of minutes ago.
+    /// </summary>
+    private async Task StoreIntervalAndStatistics(MeasurementMeta m, int minutesAgo = 0)
+    {
+        var store = _sp.GetRequiredService<IMeasurementStore>();
+        var to = DateTimeOffset.Now.AddMinutes(-minutesAgo);
+        // The timestamp is cut back to a whole second: 12:00:00.4567890 loses 4,567,890 ticks and
+        // becomes 12:00:00.0000000.
+        to = to.AddTicks(-to.Ticks % TimeSpan.TicksPerSecond);
+        // The interval comes last, so that an upload it sets off finds the statistics as well.
+        await store.StoreLevelingStatistics(m.Id, m.DayBoundary, new LevelingStatistics { StatisticsTo = to, LevelingCycles = 3, Mode = LevelerModes.Off });
+        await store.StoreMeasurementData(m.Id, m.DayBoundary, new Interval(to, 60,
+            StateFlags.Ok, 60, 70, 80, 65, 75, 85, new decimal[31], new decimal[31], 1, 1, []));
+    }
+
+    /// <summary>Whether the cloud holds exactly one interval, one event and one set of leveling statistics.</summary>
+    private async Task<bool> HoldsOneOfEach(Guid measurementId)
+    {
+        var held = await Held(measurementId);
+        return (Count(held, "intervals"), Count(held, "events"), Count(held, "levelingStats")) == (1, 1, 1);
+    }
+
+    /// <summary>The worker rewrites the progress file while it is read here; a read that meets the write is tried again.</summary>
+    private static async Task<int?> RefusedStatus(IUploadProgressStore progress, Guid measurementId)
+    {
+        while (true)
+            try { return (await progress.GetUploadProgress(measurementId))!.Refused; }
+            catch (IOException) { await Task.Delay(50); }
+    }
+
     [Fact]
     public async Task Uplink_sends_a_recording_measurement_and_its_live_data_to_the_cloud()
     {
@@ -300,13 +337,7 @@
         Task Record(int minute) => store.StoreMeasurementData(measurement.Id, measurement.DayBoundary, new Interval(t0.AddMinutes(minute), 60,
             StateFlags.Ok, 60, 70, 80, 65, 75, 85, new decimal[31], new decimal[31], 1, 1, []));
 
-        // The worker rewrites the progress file while it is read here; a read that meets the write is tried again.
-        async Task<int?> Refused()
-        {
-            while (true)
-                try { return (await progress.GetUploadProgress(measurement.Id))!.Refused; }
-                catch (IOException) { await Task.Delay(50); }
-        }
+        Task<int?> Refused() => RefusedStatus(progress, measurement.Id);
 
         // 5xx: retried later, nothing marked.
         _gateway.UploadStatus = HttpStatusCode.ServiceUnavailable;
@@ -339,18 +370,10 @@
     public async Task Uplink_switched_off_and_on_resumes_from_what_the_cloud_holds()
     {
         await Register();
-        var store = _sp.GetRequiredService<IMeasurementStore>();
         var progress = _sp.GetRequiredService<IUploadProgressStore>();
         var commands = _sp.GetRequiredService<IMeasurementCommands>();
         var m = await CreateUplinkMeasurement("Resume");
-        // An interval and its leveling statistics that ended on a whole second.
-        var to = DateTimeOffset.Now;
-        // The timestamp is cut back to a whole second: 12:00:00.4567890 loses 4,567,890 ticks and
-        // becomes 12:00:00.0000000.
-        to = to.AddTicks(-to.Ticks % TimeSpan.TicksPerSecond);
-        await store.StoreMeasurementData(m.Id, m.DayBoundary, new Interval(to, 60,
-            StateFlags.Ok, 60, 70, 80, 65, 75, 85, new decimal[31], new decimal[31], 1, 1, []));
-        await store.StoreLevelingStatistics(m.Id, m.DayBoundary, new LevelingStatistics { StatisticsTo = to, LevelingCycles = 3, Mode = LevelerModes.Off });
+        await StoreIntervalAndStatistics(m);
         // Done: the meta synced and the leveling statistics (the last data of a cycle) uploaded; the file may be mid-write.
         async Task<bool> Done()
         {
@@ -374,6 +397,55 @@
         Assert.Equal(uploads, _gateway.Uploads);
     }
 
+    [Theory]
+    [InlineData("UploadIntervals", "intervals")]
+    [InlineData("UploadEvents", "events")]
+    [InlineData("UploadLevelingStats", "levelingStats")]
+    public async Task Uplink_sends_every_kind_of_data_once_when_uploads_of_one_kind_fail_for_a_while(string upload, string kind)
+    {
+        await Register();
+        // Set before the measurement exists, so that none of its uploads of this kind slips through.
+        _gateway.FailOnly = upload;
+        _gateway.UploadStatus = HttpStatusCode.ServiceUnavailable;
+        var m = await CreateUplinkMeasurement("Partial");
+        await StoreIntervalAndStatistics(m);
+        await _sp.GetRequiredService<IMeasurementCommands>().Update(m.Id, new MeasurementUpdate(m.Name, m.DayBoundary, m.Offsets, true));
+        await Until(() => Task.FromResult(_gateway.Failed > 0));
+        Assert.Equal(0, Count(await Held(m.Id), kind));
+
+        _gateway.UploadStatus = null;
+        await Until(() => HoldsOneOfEach(m.Id));
+        Assert.Null(await RefusedStatus(_sp.GetRequiredService<IUploadProgressStore>(), m.Id));
+        // One upload of each kind went through: the retry did not send again what had arrived.
+        Assert.Equal(3, _gateway.Uploads - _gateway.Failed);
+    }
+
+    [Theory]
+    [InlineData("UploadIntervals", "intervals")]
+    [InlineData("UploadLevelingStats", "levelingStats")]
+    public async Task Uplink_stops_a_measurement_when_one_kind_is_refused_and_goes_on_with_others(string upload, string kind)
+    {
+        await Register();
+        var progress = _sp.GetRequiredService<IUploadProgressStore>();
+        var refused = await CreateUplinkMeasurement("Refused");
+        Assert.True((await _sp.GetRequiredService<IMeterCommands>().Activate(refused.Id)).Success);
+        _gateway.FailOnly = upload;
+        _gateway.UploadStatus = HttpStatusCode.Gone;
+        await StoreIntervalAndStatistics(refused, minutesAgo: 2);
+        await Until(async () => await RefusedStatus(progress, refused.Id) == 410);
+
+        // From here on every upload would succeed, but the refused measurement must not try again.
+        _gateway.UploadStatus = null;
+        await StoreIntervalAndStatistics(refused, minutesAgo: 1);
+        // The second measurement shows that the worker has run since then.
+        var other = await CreateUplinkMeasurement("Other");
+        await StoreIntervalAndStatistics(other);
+        await _sp.GetRequiredService<IMeasurementCommands>().Update(other.Id, new MeasurementUpdate(other.Name, other.DayBoundary, other.Offsets, true));
+        await Until(() => HoldsOneOfEach(other.Id));
+        Assert.Equal(410, await RefusedStatus(progress, refused.Id));
+        Assert.Equal(0, Count(await Held(refused.Id), kind));
+    }
+
     [Fact]
     public async Task Remote_commands_from_the_cloud_run_on_the_program_and_answer_their_results()
     {
